The travel menu always lists root locations in the order the game hands them over, so a player who goes back and forth between a few places has to find them again each time. Let designers choose, on the menu prefab, how many of the most recently picked locations come first, newest on top, remembered until the game quits. It must be off by default, leaving today's order alone, and the order must not shift while the tutorial points out the travel app. A reused entry's object name should also match the location it now shows, whatever the setting.

BuildLocationsList takes whatever GetAllRootLocations returns and fills the entries by index, so the order on screen comes entirely from that call. ChosenLocation handles a pick by starting the scene transition with loc.asset and keeps no record of it. The menu therefore has nothing to work from when it is built again. Both halves are missing: something has to remember the picks, and something has to use them when the list is built.

The first question is where to keep the picks. An instance field would be the obvious place, but the menu object can be destroyed between two opens, and a pick starts a scene transition, which probably takes some objects with it. A static list, recentAssets, survives both. It lives only as long as the process does, which is enough for a convenience like this and avoids adding anything to saved data. If another player signs in during the same run, the order carries over to them, but only the order does. The menu still offers exactly the locations that GetAllRootLocations returns.

The key for a remembered location is its asset. That string is what ChosenLocation already passes to StartSceneTransition, so it identifies where the player actually went. Keeping the Location message itself would tie the record to one particular object, and a later call may well return fresh objects for the same places. If two root locations shared an asset, only the first match would move up. I accept that, because both would start the same scene.

The number of recent locations belongs on the prefab, next to the other serialized fields, because it is a layout decision. recentLimit starts at 0, and a prefab saved without the field gets that default. With 0, RememberPick returns before it stores anything, and BuildLocationsList never calls the reordering, so the list stays in received order. A negative value behaves the same way, because both checks ask for a value above zero.

Here is an example with recentLimit at 2 and the received order Beach, Cafe, Studio, Gym. The player picks Studio and later Gym. Today the next build shows Beach, Cafe, Studio, Gym again. With the new code, recentAssets holds Gym and Studio, so the list becomes Gym, Studio, Beach, Cafe. The two locations that were not picked keep their relative order, which matters because players get used to it.

If the player then picks Cafe, the record briefly holds Cafe, Gym, Studio and is cut back to Cafe, Gym. The list becomes Cafe, Gym, Beach, Studio, with Studio back in its received place after Beach. If Gym is picked once more, RememberPick removes the old Gym before inserting it at the front. The record is then Gym, Cafe instead of holding Gym twice and using up both places on one destination.

A remembered location may no longer be among the root locations. MoveRecentToFront looks each remembered asset up in the current list and skips it when FindIndex returns -1. With Gym and Studio remembered and only Beach, Cafe and Studio received, the result is Studio, Beach, Cafe. Nothing is invented and nothing is lost, because every received location ends up either in the moved part or in the rest that is appended after it.

MoveRecentToFront works on a copy. I don't know whether GetAllRootLocations builds a new list on each call or hands out one it keeps, so this still has to be checked, but moving items within the returned list could reorder it for every other user of that list. Copying a short list once per build is a small price for not depending on the answer. Sorting the received list in place with a comparison would carry that risk too, and List.Sort is not stable, so the unpicked locations could change places among themselves.

The tutorial needs an exception. While IsPointingOutTravelApp is true, the next step probably points at a particular entry, and it may expect that entry in its usual place. I leave the received order alone in that state, even when recentLimit is above zero. Picks made during the tutorial are still recorded, because they are real trips, and they count as soon as the tutorial has moved on.

Reordering also exposes a weakness in how entries are reused. The reuse loop assigns a new location and button delegate to an existing TravelInfo, but the game object's name is only set in CreateLocationInfo. An entry created for one location and later reused for another keeps the first location's id in its name. That can already happen when the received list changes, and with recent locations moving to the front it would become routine. I move the naming into NameEntry and call it from both paths. For an entry that keeps its location, the name comes out the same as before.

The names also matter if the UITable on the prefab sorts its children alphabetically, because that sorting would override the order in which the entries are filled. I considered forcing the table's sorting from code, but that would silently overrule a choice made in the inspector. Since recentLimit is set on the same prefab, its tooltip states that the table must not sort its entries itself. The prefab's current sorting still has to be checked before anyone raises the limit. There is one more consequence to accept: the newest pick is often the place where the player is standing, so a limit of 1 is of little use and 2 is the first helpful value.

A test should pin down that a limit of 0 gives the received order after several picks, that the four-location example gives Gym, Studio, Beach, Cafe, and that a repeated pick takes up one place. It should also cover a remembered location that is no longer received, the unchanged order while the tutorial points out the travel app, and the list from GetAllRootLocations staying untouched. The static record needs clearing between test cases, otherwise one case leaks into the next. The signature of ChosenLocation stays the same, so its button binding needs only a quick check that a pick still starts the transition.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// Phone sub-menu that lists the root locations and starts a scene transition when one is picked.
+/// Recently picked locations can be listed first, see recentLimit.
 /// </summary>
 public class TravelMenu : Menu
 {
@@ -25,6 +26,10 @@
     private UIPanel panel;
     [SerializeField]
     private UITable table;
+    // With 0 the locations stay in the order they are received in.
+    [SerializeField]
+    [Tooltip("How many recently picked locations are listed first, newest on top. 0 turns this off. The table must not sort its entries itself.")]
+    private int recentLimit = 0;
 
     private List<TravelInfo> travelInfoList = new List<TravelInfo>();
 
@@ -32,6 +37,10 @@
 
     #region Private Methods
     private static readonly string prefabPath = "Prefabs/UI/Menus/TravelMenu";
+
+    // Assets of the recently picked locations, newest first. Static because the menu object can be
+    // destroyed between two opens; the picks are kept until the game quits.
+    private static readonly List<string> recentAssets = new List<string>();
 
     /// <summary>
     /// Creates an instance of the TravelMenu.
@@ -237,12 +246,20 @@
 
         List<AppProtos.Location> locationList = pellaNo.GameSystems.Location.GetAllRootLocations();
 
+        // The order stays as received while the tutorial points out the travel app, so that the
+        // entries are where the tutorial expects them.
+        if (recentLimit > 0 && !WELBEREXTutorialManager.Instance.IsPointingOutTravelApp())
+        {
+            locationList = MoveRecentToFront(locationList);
+        }
+
         int i = 0;
         // Existing entries are reused for the first locations; only the shortfall is instantiated,
         // and any surplus entries are destroyed.
         for (; i < travelInfoList.Count && i < locationList.Count; ++i)
         {
             travelInfoList[i].AssignLocation(locationList[i], CreateBtnDel(locationList[i]));
+            NameEntry(travelInfoList[i], locationList[i]);
             travelInfoList[i].transform.localPosition = Vector3.zero + new Vector3(0f, 140f, 0f);
         }
 
@@ -298,8 +315,59 @@
         TravelInfo travelInfo = Instantiate(travelInfoPrefab);
         travelInfo.AssignLocation(loc, CreateBtnDel(loc));
         travelInfoList.Add(travelInfo);
+        NameEntry(travelInfo, loc);
+        return travelInfo.gameObject;
+    }
+
+    // Names the entry's game object after the location it currently shows
+    private void NameEntry(TravelInfo travelInfo, AppProtos.Location loc)
+    {
         travelInfo.gameObject.name = "TravelInfo" + loc.locationId;
-        return travelInfo.gameObject;
+    }
+
+    /// <summary>
+    /// Orders the locations so that the recently picked ones come first, newest on top. All other
+    /// locations keep their relative order.
+    /// </summary>
+    /// <returns>A new list; the passed in list is left untouched.</returns>
+    private List<AppProtos.Location> MoveRecentToFront(List<AppProtos.Location> locations)
+    {
+        List<AppProtos.Location> rest = new List<AppProtos.Location>(locations);
+        List<AppProtos.Location> ordered = new List<AppProtos.Location>(locations.Count);
+
+        for (int i = 0; i < recentAssets.Count; ++i)
+        {
+            string asset = recentAssets[i];
+            int index = rest.FindIndex(loc => loc.asset == asset);
+
+            // A remembered location may no longer be among the root locations.
+            if (index >= 0)
+            {
+                ordered.Add(rest[index]);
+                rest.RemoveAt(index);
+            }
+        }
+
+        ordered.AddRange(rest);
+        return ordered;
+    }
+
+    // Puts the picked location at the front of the recent picks and drops the oldest ones above the limit
+    private void RememberPick(AppProtos.Location loc)
+    {
+        if (recentLimit <= 0)
+        {
+            return;
+        }
+
+        // A repeated pick moves to the front instead of taking up a second place.
+        recentAssets.Remove(loc.asset);
+        recentAssets.Insert(0, loc.asset);
+
+        if (recentAssets.Count > recentLimit)
+        {
+            recentAssets.RemoveRange(recentLimit, recentAssets.Count - recentLimit);
+        }
     }
 
     private void ChosenLocation(AppProtos.Location loc)
@@ -308,6 +376,7 @@
         hm.ProgressHud.SetSettingsEnabled(true);
         if (WELBEREXTutorialManager.Instance.IsPointingOutWeHo() && loc.asset == "WestHollywood_Exterior_normal")
             WELBEREXTutorialManager.Instance.GoToWeHo();
+        RememberPick(loc);
         pellaNo.Manager.gtGameManager.StartSceneTransition(loc.asset);
     }
 
